The camera button can only ever step forwards through exactly four modes, because the cycle is written out as one hard-coded branch per mode. A scene that has more or fewer camera modes cannot use it, and no button can step back to the previous view. Worse, if the stored mode is outside 0–4 (for example after the number of modes changes), pressing the button does nothing at all. Designers need to set how many modes the button cycles through and which direction it steps, with a bad stored value recovering instead of leaving the button dead.

Today the camera action in `OnPress` runs only when `camera` is set and `isPressed` is true. It reads the "CameraMode" preference and walks an if/else-if chain with five branches. Each branch writes the next value to both "CameraMode" and "CameraModeLast". The chain encodes 0→1→2→3→4→1, which the comment above it states, and the same comment notes that anything outside 0–4 falls through every branch and is left unchanged.

That shape causes three problems. First, the number of modes is fixed by how many branches were typed out. Supporting a fifth mode means copying another five-line branch and editing the wrap-around branch, and a scene with only two modes can't use the button at all, because it will step into modes 3 and 4. Second, the only direction is forwards, so a "previous camera" button cannot be built from this component even though the stepping logic is the same. Third, a stored value the chain doesn't know about silences the button. Nothing resets it, so a player whose preferences hold 7 or -1 has a camera button that appears broken.

I want the component to expose two inspector settings that sit next to `camera`. One is a count of modes, defaulting to 4 so that every existing button behaves exactly as before. The other is a flag that makes the button step to the previous mode. Both are public fields, so they are set the same way as every other option on this component: in the inspector, or by field name through reflection, as the example setup does with `GetField`. Adding fields doesn't disturb that lookup, and object-initialiser construction such as `new clickngui { camera = true }` still compiles and picks up the default count.

The stepping itself moves into one small private method that takes the current stored mode and returns the next one. The branch in `OnPress` shrinks to reading the preference, asking for the next mode, and writing it to both keys. Writing the same value to "CameraModeLast" keeps that key's meaning unchanged; something else in the game probably reads it to restore the last real mode, so it has to keep tracking "CameraMode" on every step as it does now.

I considered keeping the if/else chain and just adding more branches behind a switch on the count. That repeats the current weakness in a bigger form and still can't express "previous". A lookup array of successors is also possible, but it would have to be rebuilt whenever the count changes and adds nothing over arithmetic. Modular arithmetic with `%` is tempting, but the stored range is 1..count with 0 as a special unset value, not 0..count-1. Explicit comparisons against 1 and the count read more clearly and make the 0 case obvious.

The rules are these. The count is clamped to at least 1 with `Mathf.Max`, since UnityEngine is already imported and a designer could type 0 or a negative number in the inspector. If the current value is below 0 or above the count, the result is 1. This is the recovery path, and it applies in both directions so a broken state always lands on the first real mode. Otherwise, going forwards, a value at or above the count wraps to 1 and anything else goes up by one. Going backwards, a value at or below 1 wraps to the count and anything else goes down by one.

The value 0 needs thought. In the current chain 0 is the untouched starting state, stepped out of into mode 1 and never returned to. Forwards, 0 is below the count, so it becomes 1, which matches today. Backwards, I treat 0 as sitting just before mode 1, so stepping back from it wraps to the last mode. That is what a "previous" button should do on first use. Neither direction ever produces 0, so the note in the existing comment that 0 is never returned to stays true, and I keep that sentence in the rewritten comment.

Here is a concrete comparison with the defaults, count 4 and forwards. A stored 2 becomes 3, and a stored 4 becomes 1, the same as the current chain. A stored 0 becomes 1, also the same. A stored 7 is left at 7 by the current lines and becomes 1 with the new ones. A stored -1 likewise stays -1 today and becomes 1 afterwards. That is the one intended behaviour difference for existing buttons, and it is exactly the dead-button case the task names.

With a count of 6 forwards, a stored 4 currently wraps to 1 because the chain knows nothing beyond 4. With the new logic it becomes 5, then 6, then 1. With a count of 4 backwards, 3 becomes 2, 1 becomes 4, and 0 becomes 4. With a count of 1, forwards and backwards both give 1 from 0 and from 1, so the button is a harmless no-op once the single mode is reached. A count of 0 or below is clamped to 1 and behaves the same way rather than dividing or looping oddly.

The `isPressed` guard stays as it is, so the camera still steps only on the press half of the event and not again on release. The other actions in `OnPress` keep their conditions and order. The camera block stays in the same position between `resetMad` and `restartLevel`, so a button that combines flags still runs them in the same sequence.

Some comments must change so they don't become false. The file header says the component cycles "a camera mode". I extend it to mention the configurable count and direction. The comment inside the camera branch currently claims values outside 0–4 are left unchanged, which will no longer be true. I replace it with a description of the wrap-around, and the helper method gets its own comment describing the default sequence and the recovery rule. The new fields also get one-line comments, because the other flags are self-explanatory by name and these two need their range and meaning spelled out.

I don't touch `Start`. It reads a preference into a local and doesn't involve the camera, and validating the count there would not help callers that invoke `OnPress` without the object having started, as a test harness built with `new` likely does. Clamping inside the helper covers every path. I also leave the preference key names "CameraMode" and "CameraModeLast" exactly as they are, because saved player data and whatever reads those keys depend on them.

A test should pin down several things. It should cover the default forward cycle from 0 through 4 and back to 1, so existing behaviour is locked in. It should show that a stored value above the count, for instance 7 with the default count, recovers to 1, and that a negative value does too. It should walk backwards with the default count, showing 1 going to 4 and 0 going to 4. It should check that a raised count, such as 6, lets 4 advance to 5. It should confirm that a count of 0 acts like 1. Each case should also assert that "CameraModeLast" equals "CameraMode" after the press, and that a release with `isPressed` false changes neither key.

@@ -1,7 +1,8 @@
 /*
  * Handles press events on a UI element by running whichever actions its inspector flags enable:
  * loading scenes, quitting, storing PlayerPrefs values, paying out coins, resetting level progress
- * and cycling a camera mode. Each flag is tested independently in turn, so one event can run
+ * and cycling a camera mode forwards or backwards through a configurable number of modes. Each
+ * flag is tested independently in turn, so one event can run
  * several actions.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public string playerPrefsAction;
 	public bool trueorfalse;
 	public bool camera;
+	// Number of camera modes the camera action cycles through, numbered 1 to cameraModeCount.
+	public int cameraModeCount = 4;
+	// When set, the camera action steps to the previous mode instead of the next one.
+	public bool cameraBackwards;
 	public bool value;
 	public bool submitRecording;
 	public bool showLeaderboard;
@@ -110,39 +115,13 @@
 
 		if (camera && isPressed) {
 
-			// Cycles 0→1→2→3→4→1, so 0 is never returned to; values outside 0–4 are left
-			// unchanged.
-			if (PlayerPrefs.GetInt ("CameraMode") == 0) {
+			// Steps through modes 1 to cameraModeCount and wraps around; 0 is only the unset
+			// starting value and is never returned to.
+			int cameraMode = NextCameraMode (PlayerPrefs.GetInt ("CameraMode"));
 
-				PlayerPrefs.SetInt ("CameraMode", 1);
+			PlayerPrefs.SetInt ("CameraMode", cameraMode);
 
-				PlayerPrefs.SetInt ("CameraModeLast", 1);
-
-			} else if (PlayerPrefs.GetInt ("CameraMode") == 1) {
-
-				PlayerPrefs.SetInt ("CameraMode", 2);
-
-				PlayerPrefs.SetInt ("CameraModeLast", 2);
-
-			} else if (PlayerPrefs.GetInt ("CameraMode") == 2) {
-
-				PlayerPrefs.SetInt ("CameraMode", 3);
-
-				PlayerPrefs.SetInt ("CameraModeLast", 3);
-
-			} else if (PlayerPrefs.GetInt ("CameraMode") == 3) {
-
-				PlayerPrefs.SetInt ("CameraMode", 4);
-
-				PlayerPrefs.SetInt ("CameraModeLast", 4);
-
-			} else if (PlayerPrefs.GetInt ("CameraMode") == 4) {
-
-				PlayerPrefs.SetInt ("CameraMode", 1);
-
-				PlayerPrefs.SetInt ("CameraModeLast", 1);
-
-			}
+			PlayerPrefs.SetInt ("CameraModeLast", cameraMode);
 
 		}
 
@@ -156,4 +135,31 @@
 
 
 
+	// Returns the mode the camera action moves to from the given stored mode. With the default
+	// count of 4 and going forwards this gives 0→1→2→3→4→1; going backwards 0 and 1 wrap to the
+	// last mode. A stored value outside 0 to cameraModeCount, left behind for example when the
+	// count is lowered, restarts at mode 1 in either direction.
+	private int NextCameraMode (int current)
+	{
+
+		int count = Mathf.Max (1, cameraModeCount);
+
+		if (current < 0 || current > count) {
+
+			return 1;
+
+		}
+
+		if (cameraBackwards) {
+
+			return current <= 1 ? count : current - 1;
+
+		}
+
+		return current >= count ? 1 : current + 1;
+
+	}
+
+
+
 }
